Curved strokes drawn straight up or down with the pen tool come out as straight lines. When the current mouse point has exactly the same X as the first buffered point at the moment the segment is judged, the measured bulge is lost, however far the user bowed the stroke. Moving the end one pixel sideways gives the expected curve.

A vertical stroke should be judged by the same one-tenth rule as any other, bow to the side the user drew, and have its roundness measured properly. Strokes in other directions should keep their present type and side.

The decision between line and bezier rests on how far the buffered mouse points stray from the chord between the first buffered point and the current one. The present code describes that chord as y = slope·x + t, and a vertical chord has no such form. When both ends share an X, the slope division has a zero denominator. Since these are doubles, nothing throws: slope becomes an infinity and t becomes infinite or NaN with it.

The damage then spreads quietly. Each distance subtracts one infinity from another, or multiplies infinity by zero, so value is NaN. A comparison with NaN is false, so value > maxValue never succeeds and maxValue stays at 0. On the first pass, 0 is below a tenth of any chord with length, so the segment is set to Line and the method returns. On the second pass, where an existing bezier is measured again, the same zero goes into roundRate, and a strongly bowed stroke is recorded as having no bulge at all.

Take a first point of (100, 100), a current point of (100, 200) and a farthest point of (140, 150). Today slope is negative infinity, t is positive infinity, the distance is NaN and the segment stays a line. Move the current point to (101, 200) and slope is 100, t is -9900, and the distance is about 39.5, well over the tenth of the chord that is needed, so the stroke becomes a bezier with directionFlag 1. One pixel should not decide that.

I want a distance that never divides by the X difference. The cross product of the chord vector with the vector from the chord start to the point, divided by the chord length, is the same perpendicular distance for sloped chords and is well defined for vertical ones. For the vertical example it gives (0 · 50 - 100 · 40) / 100 = -40. Its size, 40, passes the one-tenth test, so the stroke becomes a bezier, and the negative sign gives directionFlag 1, matching the nearly vertical neighbour.

A smaller repair would be a separate branch for equal X, measuring the horizontal offset there. I decide against it because the side test also depends on slope and t through comparePoint, so it would need its own vertical branch as well, with a sign convention that has to agree with the other two. The signed distance answers both questions at once: I keep the signed value of the farthest point and read the side from it, in place of looking the point up again by index.

The side has to stay as it is for the directions that work now. From (0, 0) to (100, 0) with the farthest point at (50, -20), the present code compares 0 with -20 and picks 1; the signed distance is -20, which also gives 1. Dragging from (100, 0) to (0, 0) past the same point, the present code takes the leftward branch and picks 0; the signed distance is 20, which gives 0. The chord's direction is already part of the sign, so the X-order comparison is no longer needed. Results for sloped chords can differ only by floating-point rounding.

One degenerate case needs care: the current point may coincide with the first buffered point, leaving a chord of zero length. Today maxValue stays 0, 0 is not below 0, so the segment becomes a bezier, and the failed comparisons leave directionFlag at 1. I return a distance of 0 for such a chord, and a zero sign maps to 1, so that outcome is kept. I leave the threshold itself alone and only make its comment say that it applies to chords in every direction.

Tests should pin down vertical strokes both downward and upward, with bulges on the left and the right, and a vertical stroke whose bulge is under a tenth of its length, which must remain a line. A second-pass case is worth having too: a bulge of 120 over a vertical chord of 100 should give a roundRate of 1.2 where it is 0 today. The horizontal pair above guards the existing sides.

@@ -409,24 +409,17 @@
         // only refreshes roundRate.
         if (mouseBuffer.Count == MaxMouseBuffer ||
             (mouseBuffer.Count == MaxMouseBuffer * 2 && currentSegmentType == SegmentType.Bezier)) {
-            int maxValueIndex = 0;
+            // Finds the buffered point farthest from the chord between the first buffered point and
+            // the current point. The sign of its distance tells which side the bulge is on.
+            var maxSignedValue = 0d;
             var maxValue = 0d;
-            // Fits a line y = slope·x + t through the first buffered point and the current point,
-            // then finds the buffered point farthest from it. If the two points share an X, slope
-            // is infinite, and the distances and roundRate come out as NaN or infinity.
-            var slope = (mouseBuffer[0].Y - endPoint.Y) / (mouseBuffer[0].X - endPoint.X);
-
-            var t = mouseBuffer[0].Y - slope * mouseBuffer[0].X;
 
             for (var count = 1; count < mouseBuffer.Count; count++) {
-                var value = 0d;
-                // Perpendicular distance from point (x, y) to y = slope·x + t is |−slope·x + y −
-                // t| / sqrt(slope² + 1). For example, slope 0 and t 10 give a distance of 5 for
-                // (3, 15).
-                value = Math.Abs(-slope * mouseBuffer[count].X + mouseBuffer[count].Y - t)
-                    / Math.Sqrt(slope * slope + 1);
+                var signedValue = GetSignedDistanceFromChord(
+                    mouseBuffer[0], endPoint, mouseBuffer[count]);
+                var value = Math.Abs(signedValue);
                 if (value > maxValue) {
-                    maxValueIndex = count;
+                    maxSignedValue = signedValue;
                     maxValue = value;
                 }
             }
@@ -440,26 +433,18 @@
             roundRate = mouseBuffer.Count == MaxMouseBuffer ? 0 : maxValue / lineLength;
 
             // A path whose largest deviation is under a tenth of the chord stays a line. For
-            // example, a 100-pixel chord needs a bulge of at least 10 to become a bezier.
+            // example, a 100-pixel chord needs a bulge of at least 10 to become a bezier, whichever
+            // direction the chord runs in.
             if (mouseBuffer.Count == MaxMouseBuffer && maxValue < lineLength / LineToBezierDecisionParameter) {
                 currentSegmentType = SegmentType.Line;
                 return;
             }
 
-            var maxValuePoint = mouseBuffer[maxValueIndex];
-            var comparePoint = slope * maxValuePoint.X + t;
-
             // The bulge side is decided only when the segment first becomes a bezier, so the curve
-            // cannot flip sides on the second pass. Comparing the fitted line's Y with the
-            // farthest point's Y tells which side the bulge is on, and the X order of the first
-            // and 24th points mirrors that result for leftward drags.
+            // cannot flip sides on the second pass. The sign already follows the direction of the
+            // chord, so leftward and vertical drags need no special case.
             if (currentSegmentType != SegmentType.Bezier) {
-                if (mouseBuffer[0].X < mouseBuffer[MaxMouseBuffer - 1].X) {
-                    directionFlag = comparePoint > maxValuePoint.Y ? 1 : 0;
-                }
-                else {
-                    directionFlag = comparePoint > maxValuePoint.Y ? 0 : 1;
-                }
+                directionFlag = maxSignedValue > 0 ? 0 : 1;
             }
             currentSegmentType = SegmentType.Bezier;
         }
@@ -560,6 +545,25 @@
         }
 
         return lastPoint;
+    }
+
+    /// <summary>
+    /// Gets the signed perpendicular distance of a point from the line through a chord.
+    /// </summary>
+    /// <param name="chordStart">Start point of the chord.</param>
+    /// <param name="chordEnd">End point of the chord.</param>
+    /// <param name="point">The point.</param>
+    /// <returns>Negative above a rightward chord, positive below it, 0 for an empty chord</returns>
+    private static double GetSignedDistanceFromChord(Point chordStart, Point chordEnd, Point point)
+    {
+        var chordX = chordEnd.X - chordStart.X;
+        var chordY = chordEnd.Y - chordStart.Y;
+        var chordLength = Math.Sqrt(chordX * chordX + chordY * chordY);
+        if (chordLength == 0) {
+            return 0;
+        }
+
+        return (chordX * (point.Y - chordStart.Y) - chordY * (point.X - chordStart.X)) / chordLength;
     }
 
     /// <summary>
